An imported BOM line whose Weight, mfgDiscount or InstallHours is NaN or infinite converts to the entity without complaint, so the bad value surfaces later with nothing tying it to its line. Conversion to the entity should fail with an error identifying the line, the member and the value.

The overload that builds a BOMImportItems goes straight to the object initializer, and the header says that both overloads assign members one to one with no computation. So a double that is NaN or infinite passes into the entity unremarked. Such values can plausibly arise in an import, from a division by zero or a parsed text such as "NaN". The database probably refuses them on save, and an error from there would hardly say which line of a long BOM is at fault. The conversion is a point where the line number, part number and offending member are all at hand.

I check only Weight, mfgDiscount and InstallHours, because those are the doubles here and a decimal cannot hold NaN or infinity. Replacing a bad value with zero or null would be quieter, but it would invent data and break the one-to-one rule, so throwing is the honest choice. An ArgumentException fits, since the fault lies in the argument. I leave the opposite overload alone: reading an existing entity should not start failing, and the risk sits on the way out.

Take an item with ID 0, LineNumber 12, PartNumber "AB-100" and Weight NaN. At present it yields an entity carrying NaN. With the check it throws, and the message starts "BOM import item 0 (line 12, part number 'AB-100') cannot be converted: Weight is NaN". With Weight 4.5, InstallHours null and mfgDiscount 0.1, every check passes and the initializer runs as it does now. Null has to stay acceptable for the nullable doubles, and a missing LineNumber should read as "unset" instead of leaving a gap in the message. Negative and zero values are finite, so they are not judged here.

The header promises that an entity survives the trip to this type and back, which no longer holds for a non-finite double, so it needs a sentence about the exception. Tests should pin NaN and both infinities for each of the three members, check that the message names the member and the line, and confirm that nulls and ordinary numbers still convert. It remains to be checked whether any caller converts a whole import in one go, because one bad line would then stop the batch at that point.

@@ -3,7 +3,7 @@
  * static ConvertBaseProperties overload for each direction. Both overloads assign the same members
  * one to one, with no computation, defaults or trimming, so converting an entity to this type and
  * back restores every listed value. A property added to one overload but not the other is lost on
- * that round trip.
+ * that round trip. The overload that builds the entity throws if a double member is NaN or infinite.
  */
 using System;
 
@@ -128,7 +128,14 @@
         /// BOMImportValueId is taken from ID, so the entity carries whatever key the business
         /// object holds at the time of the call.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Weight, mfgDiscount or InstallHours is NaN or infinite.
+        /// </exception>
         public static BOMImportItems ConvertBaseProperties(EMBOMImportItem input) {
+            RequireFinite(input, "Weight", input.Weight);
+            RequireFinite(input, "mfgDiscount", input.mfgDiscount);
+            RequireFinite(input, "InstallHours", input.InstallHours);
+
             return new BOMImportItems {
                 BOMImportValueId = input.ID,
                 BOMImportId = input.BOMImportId,
@@ -177,5 +184,16 @@
                 ProductCategory = input.ProductCategory
             };
         }
+
+        /// <summary>
+        /// Null passes, since the nullable members may be unset.
+        /// </summary>
+        private static void RequireFinite(EMBOMImportItem input, string member, double? value) {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value))) {
+                throw new ArgumentException(string.Format(
+                    "BOM import item {0} (line {1}, part number '{2}') cannot be converted: {3} is {4}, not a finite number.",
+                    input.ID, (object)input.LineNumber ?? "unset", input.PartNumber, member, value.Value), "input");
+            }
+        }
     }
 }
